The files repository interface is wrong about null. Both GetFile lookups promise a file even for a path the database does not hold, and database options that default to null are declared as if null were not allowed. Callers get no compiler help when they forget the missing-file case, and passing null options looks like a mistake when it is legitimate.

The contract should state honestly where null can come back from GetFile and where null options are accepted, in signatures and documentation alike. Existing calls must keep compiling and runtime behaviour must not change.

The interface contradicts itself. AddFile, the second GetFile, GetFileDataByLocalPath, GetAllFilesDataByLocalPath, both Update methods, PathContainsFile and the string form of FileExistsInDatabase all declare a plain IDbAccessOptions with a default of null. The type says a value is always there, while the default says it often is not. Both GetFile overloads have the opposite fault: they return a plain IbardFile and document only the successful lookup, so nothing tells a caller what an unknown path yields.

The rest of the program already treats these things as nullable. FilesRepository writes IDbAccessOptions? for its optional options and keeps the result of GetFile in an IbardFile? variable, and FileStructureElementsRepository assigns the same lookup to a nullable element. The interface is therefore the odd one out, and it is what most consumers hold. A class that works through it gets the weaker promise even though the implementation is more candid. The cause is simply that the contract does not follow the annotations used around it.

I want to correct the declarations rather than change how a miss is reported. Throwing from GetFile for an unknown path would also make the non-null return type true, but it would break callers that keep the result in a nullable variable, presumably to test it. Making the options mandatory would remove the contradictory default, yet existing calls such as GetAllFilesDataByLocalPath(pathToDirectory) leave them out. Annotating describes what already happens and leaves every argument list as it is.

Take GetFile(path) for a path with no row. Under the present signature the expression has type IbardFile, so reading a member straight from it draws no warning, and if the lookup gives null it fails with a NullReferenceException at run time. Under the new signature the type is IbardFile?, and the same unchecked read draws a possible-null-dereference warning in code compiled with nullable warnings on. For options, take FileExistsInDatabase(remotePath, null): against a non-nullable annotated parameter the null literal is flagged, and against IDbAccessOptions? it is accepted quietly. The value handed over is null in both cases, so the query has no reason to behave differently.

The FileExistsInDatabase overloads for local and remote paths need some care. They have no default, but their shared comment says the three forms differ only in how the path is matched, and the remote implementation already accepts null options. I annotate both so that the comment holds for options too, and I leave the argument required. Adding a default there could alter overload resolution for a path type that also converts to string, and this problem does not call for it. The comment should say plainly which form lets the options be left out.

The question marks only carry their full meaning where nullable annotations are enabled. I cannot assume the project setting from the interface alone, so I enable the nullable context in the file itself; if the project already does so, the directive is harmless. It also means every unmarked reference type here now firmly means non-null. That suits GetFileDataByLocalPath, whose implementation declares a plain ISynchronizedFile, so I do not mark its return value. Whether it can really return null for a miss still has to be checked, and so does whether a parent directory passed to AddFile may ever be null.

Nullable reference annotations do not create new method signatures, so implementations keep matching and compiled callers keep binding. An implementation that returns a plain IbardFile is still valid against a nullable return type. What a consumer may notice is new warnings where it uses a GetFile result unchecked. If some project turns warnings into errors, those places need a real check, and FileSynchronizationService is worth looking at because it holds this interface.

A test should pin down the behaviour the contract now states: GetFile on an unknown path returns null through both overloads, and a stored path returns its file. The remote and local existence checks should also run with null options. Building the implementation and its consumers with nullable warnings on covers the rest, since the declarations themselves have no run-time behaviour to assert.

@@ -4,6 +4,9 @@
 using CoreStructure;
 using GarraNia.Paths;
 using SynchDb.Models;
+
+// Missing files and omitted options are part of this contract, so null is spelled out in the signatures.
+#nullable enable
 
 namespace SynchDb.DomainReposities.FileSystem
 {
@@ -17,7 +20,8 @@
 		/// </summary>
 		/// <param name="elem">A file to be added to a database.</param>
 		/// <param name="parent">The parent of the added file.</param>
-		void AddFile(ISynchronizedFile elem, IbardDirectory parent, IDbAccessOptions dbOptions = null);
+		/// <param name="dbOptions">The database access options, or null when the caller has none.</param>
+		void AddFile(ISynchronizedFile elem, IbardDirectory parent, IDbAccessOptions? dbOptions = null);
 
         /// <summary>
         /// Context overload that adds a file row inside the caller's transaction.
@@ -32,29 +36,34 @@
 		/// <param name="path">The path to the file.</param>
 		/// <param name="dbContext">The entities context to use for the operation.</param>
 		/// <returns>
-		/// A file object with the path as specified.
+		/// A file object with the path as specified,
+		/// or null when the database holds no file with that path.
 		/// </returns>
-		IbardFile GetFile(IBardPath path, SynchEntitiesDbContext dbContext, bool doLock = false);
+		IbardFile? GetFile(IBardPath path, SynchEntitiesDbContext dbContext, bool doLock = false);
 
 		/// <summary>
 		/// Gets the file with the given path from the database.
 		/// </summary>
 		/// <param name="path">The path to the file.</param>
+		/// <param name="dbOptions">The database access options, or null when the caller has none.</param>
 		/// /// <param name="doLock">Performs a select statement for update when enabled.</param>
 		/// <returns>
-		/// A file object with the path as specified.
+		/// A file object with the path as specified,
+		/// or null when the database holds no file with that path.
 		/// </returns>
-		IbardFile GetFile(IBardPath path, IDbAccessOptions dbOptions = null, bool doLock = false);
+		IbardFile? GetFile(IBardPath path, IDbAccessOptions? dbOptions = null, bool doLock = false);
 
         /// <summary>
         /// Returns file data only, not the tracked entity.
         /// </summary>
-        ISynchronizedFile GetFileDataByLocalPath(IBardLocalPath pathToElement, IDbAccessOptions dbOptions = null);
+        /// <param name="dbOptions">The database access options, or null when the caller has none.</param>
+        ISynchronizedFile GetFileDataByLocalPath(IBardLocalPath pathToElement, IDbAccessOptions? dbOptions = null);
 
         /// <summary>
         /// Returns the files directly under the given parent directory.
         /// </summary>
-        ICollection<ISynchronizedFile> GetAllFilesDataByLocalPath(IBardLocalPath pathToParentDirectory, IDbAccessOptions dbOptions = null);
+        /// <param name="dbOptions">The database access options, or null when the caller has none.</param>
+        ICollection<ISynchronizedFile> GetAllFilesDataByLocalPath(IBardLocalPath pathToParentDirectory, IDbAccessOptions? dbOptions = null);
 
         /// <summary>
         /// Gets the parent id of the remote element with the given local path from the database.
@@ -68,14 +77,16 @@
 		/// </summary>
 		/// <param name="path">A path to the file.</param>
 		/// <param name="hashsum">New hashsum.</param>
-		void UpdateHashsum(IBardPath path, string hashsum, IDbAccessOptions dbOptions = null);
+		/// <param name="dbOptions">The database access options, or null when the caller has none.</param>
+		void UpdateHashsum(IBardPath path, string hashsum, IDbAccessOptions? dbOptions = null);
 
 		/// <summary>
 		/// A method for updating the encryption data for the concrete file.
 		/// </summary>
 		/// <param name="path">A path to the file.</param>
 		/// <param name="nonce">A SHA512 hashsum.</param>
-		void UpdateEncryptionNonce(IBardPath path, byte[] nonce, IDbAccessOptions dbOptions = null);
+		/// <param name="dbOptions">The database access options, or null when the caller has none.</param>
+		void UpdateEncryptionNonce(IBardPath path, byte[] nonce, IDbAccessOptions? dbOptions = null);
 
         /// <summary>
         /// Removal is tracked in the caller's context and stored when that context saves.
@@ -85,13 +96,15 @@
         /// <summary>
         /// String path overload; it checks whether a file row exists under this path.
         /// </summary>
-        bool PathContainsFile(String path, IDbAccessOptions dbOptions = null);
+        /// <param name="dbOptions">The database access options, or null when the caller has none.</param>
+        bool PathContainsFile(String path, IDbAccessOptions? dbOptions = null);
         /// <summary>
         /// The string, local and remote overloads differ only in how the path is matched.
+        /// All three accept null options; only the string overload lets the caller leave them out.
         /// </summary>
-        bool FileExistsInDatabase(string path, IDbAccessOptions dbOptions = null);
-        bool FileExistsInDatabase(IBardLocalPath path, IDbAccessOptions dbOptions);
-        bool FileExistsInDatabase(IBardVisualRemotePath path, IDbAccessOptions dbOptions);
+        bool FileExistsInDatabase(string path, IDbAccessOptions? dbOptions = null);
+        bool FileExistsInDatabase(IBardLocalPath path, IDbAccessOptions? dbOptions);
+        bool FileExistsInDatabase(IBardVisualRemotePath path, IDbAccessOptions? dbOptions);
 
     }
 }
